The command-driven loader setup used by the tests always starts the engine, so no test can check what happens before the engine runs. Tests should be able to get a command-driven loader with its engine off. One case should show that the engine stays off until it is started and then idles.

ByCommands spawns vehicle 0 and turns off the external inputs on MockWheelLoaderInput. It enables the WheelLoaderController and then always calls StartEngine(true) on the WheelLoaderDriveTrain before returning. That is right for the implement test that uses it. But it means every command-driven test begins with a running engine, and the engine start itself is never checked in command mode. The only engine test goes through IgnitionCmd and IgnitionEnabled with the controller left alone. The keys test starts the engine with I.

I want an optional parameter on ByCommands, startEngine, defaulting to true. The existing caller then keeps exactly today's setup, and a new test can ask for false. I prefer this to a second helper that copies the spawn-and-disable lines. I also prefer it to stopping the engine after the helper has started it, because a stop would test the stop path rather than the state before any start. ByCommands is private, so no other test file depends on its signature. The helper's existing comment still holds, and I add one line on the new condition.

The new test calls ByCommands(false) and runs one frame. The engine must not be started and GetRPM must be 0. The ignition test already shows 0 as the stopped value. The test then calls StartEngine(true) and runs two frames. IsEngineStarted should then be true and GetRPM should equal Idle, 800. That mirrors the ignition test, which reads Idle two frames after ignition is enabled. With external inputs off and no keys pressed, nothing else should start or stop the engine in between.

For the existing caller nothing changes. ByCommands() still starts the engine before returning, so the implement test sees the same loader. With ByCommands(false), the loader comes back with the controller enabled and the engine untouched.

@@ -45,13 +45,17 @@
         return ((Component)service.MainVehicle).gameObject;
     }
 
-    private static GameObject ByCommands()
+    private static GameObject ByCommands(bool startEngine = true)
     {
         GameObject loader = Spawn(0);
         // External inputs are turned off so the controller's commands, not keys, drive the loader.
         loader.GetComponent<MockWheelLoaderInput>().externalInputsEnabled = false;
         loader.GetComponent<WheelLoaderController>().ControllerEnabled = true;
-        loader.GetComponent<WheelLoaderDriveTrain>().StartEngine(true);
+        // The engine is started unless a test wants to start it itself.
+        if (startEngine)
+        {
+            loader.GetComponent<WheelLoaderDriveTrain>().StartEngine(true);
+        }
         return loader;
     }
 
@@ -221,6 +225,21 @@
         Host.Frame();
         Assert.False(driveTrain.IsEngineStarted());
         Assert.Equal(0f, driveTrain.GetRPM());
+    }
+
+    [Fact]
+    public void CommandDrivenLoaderStaysOffUntilItsEngineIsStartedAndThenIdles()
+    {
+        GameObject loader = ByCommands(false);
+        WheelLoaderDriveTrain driveTrain = loader.GetComponent<WheelLoaderDriveTrain>();
+        Host.Frame();
+        // Without a start the engine neither runs nor turns.
+        Assert.False(driveTrain.IsEngineStarted());
+        Assert.Equal(0f, driveTrain.GetRPM());
+        driveTrain.StartEngine(true);
+        Host.Frames(2);
+        Assert.True(driveTrain.IsEngineStarted());
+        Assert.Equal(Idle, driveTrain.GetRPM());
     }
 
     [Fact]
